When Twitter answers 429, the client only says whether the app's own daily limit ran out. Every other limit gives the caller nothing to work with. It cannot tell how many calls are left in the current window, or when the window resets. A long job such as reading a timeline, paging followers or checking friendships can only fail or guess a sleep.

What is wanted:
- The client keeps the rate-limit figures from each answer.
- A caller can wait until the reported reset, within a limit the caller chooses.
- The wait ends early when the running job is stopped.

Every request passes through `Send`. After the response arrives, `Send` looks at one thing: whether the status is 429 and the `x-app-limit-24hour-remaining` header reads "0". That single comparison becomes `AppLimited`, and nothing else from the headers is kept. `Call` then turns any unsuccessful answer into null plus the body as text. A caller hitting an ordinary per-endpoint limit gets only a null and an error string. It has no number to plan with.

Twitter's v1.1 answers carry `x-rate-limit-remaining` and `x-rate-limit-reset` on the endpoints this class calls. The reset is a count of seconds since the Unix epoch. Those two values are exactly what a caller needs: stop before the window is empty, or sleep until it refills. The app-wide limit has its own reset header alongside the remaining one already read. The need is to keep these per response and offer a way to act on them.

I keep the information in the client, as `AppLimited` already does. It is not threaded through `Call`'s signature, because `Call` is protected and used by the subclass. Changing its out parameters would ripple through every caller for no gain. Three read-only properties follow `AppLimited`'s pattern:
- `RateLimited` is true when the last answer was a 429.
- `RateLimitRemaining` is a nullable count.
- `RateLimitReset` is a nullable UTC `DateTime`.

All three describe the last answer only, so `Send` overwrites them on every call. When a header is absent, as on a transport failure where the status is 0 and there are no headers, the value becomes null rather than keeping a stale figure from an earlier endpoint. If `REST.Request` throws instead of returning, `Send` never reaches these assignments, so the previous values remain. `Call` still logs and returns null as before. I note that in the docs rather than add a reset in `Call`.

`RateLimitReset` is the same property whichever limit applies. When `AppLimited` is true, it is filled from `x-app-limit-24hour-reset`; otherwise it comes from `x-rate-limit-reset`. I prefer this over a second property. A caller that wants to wait cares only about the one limit it actually hit. The app limit is the one that blocks everything, so it takes precedence.

`AppLimited` must behave exactly as before. The inline header lookup moves into a small static `Header` helper that does the same thing:
- a case-insensitive match on the name,
- the first match,
- `Value?.ToString()`.

So `AppLimited` is still true only for a 429 whose `x-app-limit-24hour-remaining` is the string "0". The helper is reused for the three new headers. A second helper, `EpochTime`, parses the seconds with `long.TryParse` and converts them with `DateTimeOffset.FromUnixTimeSeconds`. Unparsable or missing values give null instead of throwing.

Acting on the figures is the feature callers will use, so the client gains a waiting method, `WaitForRateLimit(TimeSpan maxWait)`. It returns true when the caller may retry, and false when it should give up. Its rules:
- If the last answer was not a 429 and the remaining count is not 0, it returns true at once. A null count also counts as not 0, so an endpoint that sent no headers does not block anyone.
- If a wait is called for but no reset time is known, it returns false rather than sleeping blindly.
- If the reset lies further ahead than `maxWait`, it also returns false immediately. This lets the caller decide, for instance, that a 24-hour app limit is not worth waiting out.
- Otherwise it sleeps until one second past the reset, to avoid retrying on the boundary while clocks differ slightly.

The sleep runs in steps of at most one second and checks `CancelProcess` on each step. The main window sets `CancelProcess = !IsTweetRunning`, so when the posting job stops, the flag goes true and a wait inside that job ends with false. This is why I do not use a single long `Thread.Sleep`: it could hold a stopped job for up to fifteen minutes. The consequence is that a client whose flag is already set returns false from a needed wait without sleeping. That matches the flag's meaning, and the doc comment says so. The comment on `CancelProcess` itself is extended, since the flag now also ends this wait.

One trap in the loop: `Thread.Sleep` throws for a negative `TimeSpan`, and the time left can turn negative between the check and the sleep. So each pass recomputes the time left. It returns true once that is zero or less, and sleeps for the smaller of that and the step, which is always positive at that point. `Thread` needs `System.Threading`, which the file does not import yet, so the import is added beside `System.Net`.

Example one. A 429 arrives with `x-rate-limit-remaining` "0" and `x-rate-limit-reset` "1700000900". Today the client sets `AppLimited` to false and keeps nothing else. With the change:
- `RateLimited` becomes true.
- `RateLimitRemaining` becomes 0.
- `RateLimitReset` becomes 2023-11-14 22:28:20 UTC.

Suppose it is 22:15:00 UTC. `WaitForRateLimit(TimeSpan.FromMinutes(20))` sees a target of 22:28:21, about 13 minutes 21 seconds away, within the limit. It sleeps in one-second steps and returns true. The same call with a ten-minute limit returns false immediately.

Example two. A 200 answer with `x-rate-limit-remaining` "14" leaves `RateLimited` false and `RateLimitRemaining` at 14, and the wait returns true without sleeping. A 429 that also carries `x-app-limit-24hour-remaining` "0" sets `AppLimited` true as today. The reset then comes from `x-app-limit-24hour-reset`, which will normally be far beyond any sensible `maxWait`.

Nothing a current caller relies on moves. `Call`'s results and texts, `AppLimited`'s meaning and every public method's signature stay as they are. The new members are additive. The file's header comment gains a sentence saying that the limit figures of each answer are kept.

Tests should pin down:
- The header parsing: remaining and reset read case-insensitively, with null on missing or garbled values.
- The choice of the app reset header when `AppLimited` is true.
- The three early exits of the wait: not limited, no reset known, and reset beyond `maxWait`.
- A reset a second or two ahead returns true after roughly that long.
- Setting `CancelProcess` makes the wait return false within about a step. The existing tests already set that flag on a client.

@@ -4,6 +4,7 @@
  * signed with OAuth 1.0a (or with the bearer token for guest calls), to the address in
  * REG.Settings, and through the proxy there while UseProxy is on. Answers are Twitter's v1.1
  * JSON; a failed call returns null with Twitter's answer, or the transport error, as its text.
+ * The rate-limit figures of each answer are kept, so a caller can wait for a limit to reset.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using ULib;
 
 namespace TLib
@@ -21,7 +23,8 @@
         public AccountInfor AccountInfor { get; set; } = new AccountInfor();
 
         /// <summary>
-        /// Set on the first client when the posting job starts or stops.
+        /// Set on the first client when the posting job starts or stops. While set, a wait for a
+        /// rate limit to reset ends at once.
         /// </summary>
         public bool CancelProcess { get; set; }
 
@@ -29,6 +32,25 @@
         /// True after the API answered that the app itself, not the user, is over its limit.
         /// </summary>
         public bool AppLimited { get; private set; }
+
+        /// <summary>
+        /// True after the last answer was 429 (too many requests), whichever limit was hit.
+        /// </summary>
+        public bool RateLimited { get; private set; }
+
+        /// <summary>
+        /// Calls left in the current window of the last endpoint called; null when the last
+        /// answer did not say. Kept from the previous answer when a request threw.
+        /// </summary>
+        public int? RateLimitRemaining { get; private set; }
+
+        /// <summary>
+        /// When the limit reported by the last answer resets (UTC); null when it did not say.
+        /// After an app limit this is the end of the app's 24-hour window.
+        /// </summary>
+        public DateTime? RateLimitReset { get; private set; }
+
+        private static readonly TimeSpan WaitStep = TimeSpan.FromSeconds(1);
 
         private string GuestToken = "";
 
@@ -56,8 +78,10 @@
             var response = REST.Request(address, method, parameters.ToDictionary(p => p.Key, p => (object)p.Value),
                 media == null ? CONTENT_TYPES.FORM_URL_ENCODED : CONTENT_TYPES.FORM_DATA, headers, null, media, proxy);
 
-            AppLimited = (int)response.StatusCode == 429 &&
-                response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "x-app-limit-24hour-remaining", StringComparison.OrdinalIgnoreCase))?.Value?.ToString() == "0";
+            RateLimited = (int)response.StatusCode == 429;
+            AppLimited = RateLimited && Header(response, "x-app-limit-24hour-remaining") == "0";
+            RateLimitRemaining = int.TryParse(Header(response, "x-rate-limit-remaining"), out int remaining) ? remaining : (int?)null;
+            RateLimitReset = EpochTime(Header(response, AppLimited ? "x-app-limit-24hour-reset" : "x-rate-limit-reset"));
             return response;
         }
 
@@ -79,6 +103,39 @@
                 LOG.AppendLog($"{method} {url} - {e.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Waits, when the last answer was 429 or left no calls, until the reported limit resets.
+        /// True when the caller may call again; false when the reset is unknown or further off
+        /// than maxWait, or when CancelProcess is (or becomes) set.
+        /// </summary>
+        public bool WaitForRateLimit(TimeSpan maxWait)
+        {
+            if (!RateLimited && RateLimitRemaining != 0)
+            {
+                return true;
+            }
+            if (!RateLimitReset.HasValue)
+            {
+                return false;
+            }
+            // A second past the reset, so the retry does not land on the boundary.
+            var until = RateLimitReset.Value.AddSeconds(1);
+            if (until - DateTime.UtcNow > maxWait)
+            {
+                return false;
+            }
+            while (!CancelProcess)
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(left < WaitStep ? left : WaitStep);
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,5 +241,11 @@
 
         private Dictionary<string, string> BearerHeaders() =>
             new Dictionary<string, string> { { "Authorization", "Bearer " + AccountInfor.OAuthInfor.BearerToken } };
+
+        private static string Header(RestResponse response, string name) =>
+            response.Headers?.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+
+        private static DateTime? EpochTime(string seconds) =>
+            long.TryParse(seconds, out long value) ? DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime : (DateTime?)null;
     }
 }
